Column titles in a loaded CSV are matched against the expected titles by exact string equality. A title row with a stray space, a carriage return, a byte-order mark before the first title, or a different capitalization leaves that column unmapped. The parser later indexes the grid with -1 and fails with an unhelpful exception. Callers should be able to ask for tolerant title matching that ignores surrounding whitespace, a leading byte-order mark and letter case. Exact matching must stay the default so existing loaders and tests behave as they do now.

The constructor builds `columnTitlesMapping` by walking each expected title in `correctColumnsList` and scanning row 0 of the grid, which the comment describes as indexed [column, row]. A column counts as found only when `givenCSVGrid[j, 0] == correctColumnsList[i]`, and the comment above that test says titles must match exactly. If no column matches, the entry becomes -1, and `CorrectIndex` hands that -1 back to the parsers. They use it directly, as in `givenData.CSVData[givenData.CorrectIndex( 2 ), i]`, so a missing title turns into an IndexOutOfRangeException at the first row parsed.

Exact equality is strict for data that people often edit by hand in spreadsheet tools. A trailing space after "Cost", a "\r" left over from Windows line endings on the last title, a byte-order mark stuck to the front of the first cell, or "cost" written in lower case all count as missing columns. For example, if the file's title row holds "Cost " and the expected title is "Cost", the current loop never matches. The mapping gets -1 and parsing throws. With tolerant matching turned on, both sides reduce to "Cost" and compare equal ignoring case, the loop records that column's index, and parsing reads the right values.

I don't want to loosen the comparison for everyone. The order and naming of columns is how build versions stay backwards compatible, and some caller or test may depend on an oddly cased title being treated as absent. So tolerance becomes an opt-in. I add a third constructor parameter with a default of false. The loader's `new FileData( loadedGrid, csvFormatColumns.GetColumnTitlesFor( givenFileType ) )` and the test helper's `new FileData(g, columns.GetColumnTitlesFor(type))` still compile and still get exact matching. A loader that wants leniency passes true.

The code itself suggests another approach: normalize the grid's title row in place before matching. I reject that because `CSVData` exposes the raw grid, and parsers read row data from it by index. Changing cells in a caller-owned array as a side effect of building a wrapper would surprise people. Comparing through a small private helper leaves the data untouched and keeps the change in one spot, the `if` inside the inner loop. The comment there has to change, because "Titles must match exactly" is no longer always true.

The helper keeps the exact branch as plain `==`, so the default path behaves exactly as before, including null cells. In lenient mode both strings go through one normalization routine: trim whitespace, strip a leading U+FEFF, trim again. Then they are compared with `StringComparison.OrdinalIgnoreCase`. I strip the byte-order mark explicitly because the whitespace trimming in current runtimes probably does not treat U+FEFF as whitespace, and the mark usually sits on exactly the first title a file has. Ordinal comparison avoids culture-dependent casing surprises, which fits how the parsers already use `CultureInfo.InvariantCulture` for numbers. `StringComparison` needs `using System;`, so that import is part of the change.

Nulls need care in lenient mode, because calling Trim on a null cell would throw where the exact comparison never did. If either side is null, the helper falls back to `==`. A null cell then matches only a null expected title, the same as today, and it never crashes the constructor.

Duplicates also matter. With tolerance on, two file columns such as "Cost" and " cost" can both match the same expected title. The loop still stops at the first matching column, so the leftmost one wins, which is the same rule exact matching applies to duplicate identical titles. The -1 fallback for titles that are still missing is unchanged. A title that really does not exist is still reported as -1 by `CorrectIndex`.

I also expose the chosen mode through a read-only property. Code that receives a `FileData`, such as a parser or a test, can then tell how its mapping was built without keeping track of the constructor call. The stored flag is set next to the other field assignments at the top of the constructor, before the matching loop runs. Nothing else moves: `CSVWidth`, `CSVHeight` and `CorrectIndex` keep their current arithmetic and results.

A test should pin down several cases. First, a grid whose titles carry trailing spaces, a lower-case variant and a BOM-prefixed first title maps every column when tolerance is on. Second, the same grid with the two-argument constructor still gives -1 for those columns. Third, a title that is genuinely absent gives -1 in both modes. Fourth, a null title cell does not throw in lenient mode. Fifth, with tolerance on and two columns whose titles differ only in case, the leftmost column is chosen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,13 +18,19 @@
     //  To sum up, this "dictionary" defines new order of columns with respect to what was present in the original CSV file
     private List<int> columnTitlesMapping;
 
+    //  When set, column titles are compared ignoring surrounding whitespace, a leading byte order mark and letter case
+    //  Files edited by hand often carry a stray space, a carriage return or a different capitalization in the title row
+    private bool lenientTitleMatching;
+
     //  Both lists should be of a same length
-    public FileData( string[,] givenCSVGrid, List<string> correctColumnsSequence )
+    //  Passing true for lenientTitles lets a file title match despite surrounding whitespace, a leading byte order mark or a different letter case
+    public FileData( string[,] givenCSVGrid, List<string> correctColumnsSequence, bool lenientTitles = false )
     {
         //  Assigning the corresponding litst references
         csvData = givenCSVGrid;
         // The grid is indexed [column, row], so row 0 holds the titles.
         correctColumnsList = correctColumnsSequence;
+        lenientTitleMatching = lenientTitles;
 
         //  Initializing the mapping collection
         columnTitlesMapping = new List<int>();
@@ -34,8 +41,8 @@
             //  Once the correct order of columns is established, the game will be able to properlu parse the data
             for ( int j = 0; j < givenCSVGrid.GetLength( 0 ); ++j )
             {
-                // Titles must match exactly.
-                if ( givenCSVGrid[j, 0] == correctColumnsList[i] )
+                // Titles must match exactly, unless lenient matching was requested.
+                if ( TitlesMatch( givenCSVGrid[j, 0], correctColumnsList[i] ) )
                 {
                     columnTitlesMapping.Add( j );
                     break;
@@ -50,7 +57,32 @@
         }
     }
 
+    //  Compares a title from the file with an expected title according to the chosen matching mode
+    private bool TitlesMatch( string fileTitle, string expectedTitle )
+    {
+        if ( !lenientTitleMatching )
+        {
+            return fileTitle == expectedTitle;
+        }
+
+        //  A missing cell can only match a missing expected title, the same as with exact matching
+        if ( fileTitle == null || expectedTitle == null )
+        {
+            return fileTitle == expectedTitle;
+        }
+
+        return string.Equals( NormalizeTitle( fileTitle ), NormalizeTitle( expectedTitle ), StringComparison.OrdinalIgnoreCase );
+    }
+
+    //  Removes surrounding whitespace and a leading byte order mark that spreadsheet tools tend to leave in the first title
+    private static string NormalizeTitle( string givenTitle )
+    {
+        return givenTitle.Trim().TrimStart( '\uFEFF' ).Trim();
+    }
+
     public string[,] CSVData { get { return csvData; } }
+
+    public bool LenientTitleMatching { get { return lenientTitleMatching; } }
 
     /// <summary>
     /// Subtracts 2 columns from the raw width, never going below 0.
